Code that reads or changes a nested script value, such as the city inside a user's address, must step through each level by hand and check every intermediate result. That is tedious and easy to get wrong. It should be possible to read, test, write and remove a value on any script object with one dotted path like "user.address.city", with plain numbers as array positions, as in "list.0.name". A missing level should read as undefined, and make a test, write or removal answer false without creating anything. Empty path parts should be rejected with an argument exception. Existing members and their implementers must keep working unchanged.

Every way to reach a value on a ScriptObject today is one level deep. getSubValue takes a single Name and gives back the value or Undefined, setSubValue stores under a single name, hasProperty answers for a single name, and remove drops a single sub element. GetValue with an int does the same for one position. Nothing here joins two steps, so anything nested becomes a chain that the calling code has to write out itself.

The chain is awkward because of what happens in the middle. getSubValue is documented to return Undefined when the name is absent, so the next call in the chain is made on an undefined object. What an undefined object does when asked for a sub value is up to its own implementation, so a careful caller checks the defined flag after every step. With three levels that is three lookups and two checks just to read a city name, and two lookups and two checks before a write or a removal.

There is a second trap: positions. The evaluator reads an array element through GetValue with an int when the key is an index, not through getSubValue, while ObjectBase turns an index into its text when it stores one. A caller who passes "0" to getSubValue on an array may therefore not get the element. A path facility that only looked up names would inherit that trap, so it has to tell a number from a name and choose the member accordingly.

The obvious place for such operations is the interface itself, but new members there would break every type that implements it. ObjectBase implements it directly, and there may be other implementers. Members with default bodies would avoid that only on a recent language version and runtime, and I can't assume the project builds against those. Extension methods give callers the same dot syntax, need no work from any implementer and can be built entirely on the members the interface already has. So I put them in a static class, ScriptObjectPaths, right after the interface.

Four operations cover the existing single-level ones: getPath, hasPath, setPath and removePath. Their parameters follow the order of the members they extend, so setPath takes the path, the RunBlock and then the new value, just as setSubValue does. The RunBlock is passed on untouched to each getSubValue and setSubValue call. Passing null for it is already done elsewhere in the program, so I neither forbid it nor give it a meaning of its own.

The shared piece is a private Walk that takes the path parts and a count of how many to follow. getPath follows all of them. The other three follow all but the last, which yields the owner of the final value, and then act on that owner. The loop stops as soon as the current object is not defined and returns that object, so a lookup is never made on an undefined value.

Take "user.address.city" on a root whose user has no address. Written by hand with the present members, the first getSubValue gives the user, the second gives Undefined, and an unguarded third call asks that undefined object for "city", with a result that depends on its class. With getPath, the loop ends after the second step and the caller receives that same Undefined. If the address is there with a city of "Oslo", all three steps run and the caller gets the "Oslo" value.

Now take "list.0.name" where list is an array whose first element has a name. The parts are "list", "0" and "name". Walk uses getSubValue for the first, GetValue(0) for the second and getSubValue again for the third. setPath with "list.0" finds the list as owner and calls SetValue with position 0, so reading and writing the same path go through the matching pair of members.

What counts as a position needs to be strict. IsIndex accepts only digits, with no sign, spaces or separators, and requires that the number written back gives the same text. So "0" and "12" are positions, while "007", "-1" and "2147483648" remain names, the last because it does not fit in an int. Parsing and formatting both use the invariant culture, which is why System.Globalization is needed. Without the round trip, "007" would silently address element 7, which nobody writing that key would expect.

For the final part of hasPath and removePath I keep the text form, because hasProperty and remove take only a string. The script operator in already hands hasProperty the text of its left operand, so a number in text form is an ordinary input there. Whether remove on an array honours "0" as an element is a matter for that class and still has to be checked; removePath simply reports what remove answers.

A write through a missing level could create the levels in between, but I decide against it. Choosing between a plain object and an array for each gap would be a guess, and a misspelt path would leave stray objects behind. setPath therefore returns false and stores nothing when the owner is not defined, and returns true once it has handed the value on. That true does not promise that the object accepted the value, since setSubValue itself returns nothing. hasPath and removePath also answer false when the owner is undefined.

A malformed path is a mistake in the calling code, not missing data, so it should not quietly read as undefined. A null path raises ArgumentNullException, and an empty string, a leading or trailing dot, or a doubled dot raises ArgumentException, because each of those yields an empty part. The check happens before any lookup, so setPath with "a..b" fails without touching the object. The cost of the dotted form is that a name which itself contains a dot can't be addressed; the class comment says so, and getSubValue and its companions still handle such names.

I leave isError out of the walk. An error object is still an object, and reading something like its message through a path is reasonable, so stopping there would take away a useful case. A script null is probably reported as defined, in which case the walk asks it for the next name just as a hand-written chain would; how that class answers is worth checking. No existing signature changes. The interface only gains references from the single-level members to the path versions, so someone reading getSubValue finds getPath.

Tests should pin down a full read over three levels, a read with the middle level missing that returns an undefined value, and a read through an array position. For writes, they should check that a missing owner gives false and that the root has gained no property afterwards, and that a position in the last part lands in the array element. hasPath deserves a case where the property exists but holds undefined, because it should answer true there while getPath returns something undefined. Finally, "", ".a", "a." and "a..b" should each raise ArgumentException, and "007" should be looked up as a name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace QuataRex.Scripting.Objects {
 	/// <summary>
@@ -41,6 +42,7 @@
 		/// </summary>
 		/// <param name="Name">PropertyName to check</param>
 		/// <returns>True, or an error object.</returns>
+		/// <seealso cref="ScriptObjectPaths.hasPath"/>
 		bool hasProperty(string Name);
 
 		/// <summary>
@@ -72,6 +74,7 @@
 		/// </summary>
 		/// <param name="Index">Index to access.</param>
 		/// <returns>The value, or undefined.</returns>
+		/// <remarks>Also used for the number parts of a dotted path.</remarks>
 		ScriptObject GetValue(int Index);
 
 		/// <summary>
@@ -141,6 +144,7 @@
 		/// <param name="Name">The name to lookup. Without ''.</param>
 		/// <param name="RB">Engine level.</param>
 		/// <returns>The value or Undefined</returns>
+		/// <seealso cref="ScriptObjectPaths.getPath"/>
 		ScriptObject getSubValue(string Name, RunBlock RB);
 
 		/// <summary>
@@ -149,6 +153,7 @@
 		/// <param name="Name">The name to lookup. Without ''.</param>
 		/// <param name="RB">Engine level.</param>
 		/// <param name="NewValue">Value to set.</param>
+		/// <seealso cref="ScriptObjectPaths.setPath"/>
 		void setSubValue(string Name, RunBlock RB, ScriptObject NewValue);		
 	
 		/// <summary>
@@ -156,6 +161,7 @@
 		/// </summary>
 		/// <param name="Name">The sub element to remove.</param>
 		/// <returns>True if removed.</returns>
+		/// <seealso cref="ScriptObjectPaths.removePath"/>
 		bool remove(string Name);
 	
 		/// <summary>
@@ -163,4 +169,96 @@
 		/// </summary>
 		bool native {get;}
 	}
+
+	/// <summary>
+	/// Reach nested values of a script object with a dotted path, as in "user.address.city".
+	/// A part that is a plain number, as in "list.0.name", is used as an index.
+	/// Names that contain a dot can not be reached this way, use getSubValue for those.
+	/// An empty part in a path raises an ArgumentException.
+	/// </summary>
+	public static class ScriptObjectPaths {
+
+		/// <summary>
+		/// Called to get a nested value without creating any of the levels.
+		/// </summary>
+		/// <param name="Root">The object to start from.</param>
+		/// <param name="Path">The dotted path to lookup.</param>
+		/// <param name="RB">Engine level.</param>
+		/// <returns>The value, or Undefined if any level is missing.</returns>
+		public static ScriptObject getPath(this ScriptObject Root, string Path, RunBlock RB) {
+			string[] Names = Split(Path);
+			return Walk(Root, Names, Names.Length, RB);
+		}
+
+		/// <summary>
+		/// Checks if a nested property exists.
+		/// </summary>
+		/// <param name="Root">The object to start from.</param>
+		/// <param name="Path">The dotted path to check.</param>
+		/// <param name="RB">Engine level.</param>
+		/// <returns>True if every level and the property itself exist.</returns>
+		public static bool hasPath(this ScriptObject Root, string Path, RunBlock RB) {
+			string[] Names = Split(Path);
+			ScriptObject Owner = Walk(Root, Names, Names.Length - 1, RB);
+			return Owner.defined && Owner.hasProperty(Names[Names.Length - 1]);
+		}
+
+		/// <summary>
+		/// Called to set a nested value. Missing levels are not created.
+		/// </summary>
+		/// <param name="Root">The object to start from.</param>
+		/// <param name="Path">The dotted path to set.</param>
+		/// <param name="RB">Engine level.</param>
+		/// <param name="NewValue">The value to store.</param>
+		/// <returns>False if a level above the value is missing.</returns>
+		public static bool setPath(this ScriptObject Root, string Path, RunBlock RB, ScriptObject NewValue) {
+			string[] Names = Split(Path);
+			string Last = Names[Names.Length - 1];
+			ScriptObject Owner = Walk(Root, Names, Names.Length - 1, RB);
+			if (!Owner.defined) return false;
+			int Index;
+			if (IsIndex(Last, out Index)) Owner.SetValue(Index, NewValue);
+			else Owner.setSubValue(Last, RB, NewValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Remove a nested value from the object that holds it.
+		/// </summary>
+		/// <param name="Root">The object to start from.</param>
+		/// <param name="Path">The dotted path to remove.</param>
+		/// <param name="RB">Engine level.</param>
+		/// <returns>True if removed, false if a level is missing.</returns>
+		public static bool removePath(this ScriptObject Root, string Path, RunBlock RB) {
+			string[] Names = Split(Path);
+			ScriptObject Owner = Walk(Root, Names, Names.Length - 1, RB);
+			return Owner.defined && Owner.remove(Names[Names.Length - 1]);
+		}
+
+		// Follow the first Count names, stopping at the first undefined value.
+		private static ScriptObject Walk(ScriptObject Root, string[] Names, int Count, RunBlock RB) {
+			ScriptObject Current = Root;
+			for (int I = 0; I < Count && Current.defined; I++) {
+				int Index;
+				Current = IsIndex(Names[I], out Index) ? Current.GetValue(Index) : Current.getSubValue(Names[I], RB);
+			}
+			return Current;
+		}
+
+		// Only the plain form is an index, "007" and "-1" stay names.
+		private static bool IsIndex(string Name, out int Index) {
+			return int.TryParse(Name, NumberStyles.None, CultureInfo.InvariantCulture, out Index)
+				&& Index.ToString(CultureInfo.InvariantCulture) == Name;
+		}
+
+		// Split a path into its names, none of which may be empty.
+		private static string[] Split(string Path) {
+			if (Path == null) throw new ArgumentNullException("Path");
+			string[] Names = Path.Split('.');
+			foreach (string Name in Names) {
+				if (Name.Length == 0) throw new ArgumentException("A path can not have an empty part.", "Path");
+			}
+			return Names;
+		}
+	}
 }
